The PIN field in the Twitter link dialog is treated as raw text. A PIN pasted with a space, or typed as full-width digits on a Japanese keyboard, is sent exactly as it stands, and a lone space counts as a PIN. The field can be edited before a PIN has been requested and while a request runs, and it keeps the old PIN after a new one is requested.

Blanks and full-width digits should be tolerated, and other characters refused with a message. The field should be usable only when a PIN is expected and start empty for each new one. The auth button should light only when there is something to send.

The dialog guides its buttons carefully but hardly looks at the field between them. In OnClickAuthPinCode the PIN is PinCodeText.text, taken as it stands, and the check that follows is pincode.Length == 0. Any text with at least one character in it therefore counts as a PIN, whatever that character is. The player is copying a number from a web page into a game, which is where stray characters creep in.

Two inputs show the effect. If the field holds one space, pincode is " ", its Length is 1, and the empty message is skipped, so a blank goes on as a PIN. If the player types １２３４５６７ with a Japanese input method, pincode is those seven full-width characters. They look right on screen, but they are not the characters 1234567, and the service will probably refuse them. The player then has no visible mistake to correct.

With the new reading step, the single space becomes an empty string, and the existing PinCodeが空欄です。 branch applies if anything calls the handler directly. The full-width input becomes 1234567, and so does "123 4567" with a space in the middle or a line break at the end. A text such as 12a4 keeps its letter and is stopped with a message asking for digits only, so the player learns what is wrong without waiting for a request.

I want the cleaning to be narrow. ReadPinCode drops white space, control characters and Unicode format characters, which covers the ideographic space and the zero-width space that copying can bring along. It converts the ten characters from U+FF10 to U+FF19 and keeps everything else. Dropping every non-digit would be shorter, but it would turn 12a4 into 124 and send a number the player never typed. Keeping the letter lets the check refuse it.

For the check itself, char.IsDigit is tempting, yet it also accepts digits of other scripts that ReadPinCode does not convert. Comparing against '0' and '9' leaves only characters that are safe to send. I do not check the length. Nothing in this dialog states how long a PIN is, and a fixed count here would break linking if the service ever chose another one. Digits only is the assumption I am willing to make, since the PIN is a number the player reads off the page.

Another option is to rewrite the field whenever it changes, so that the player sees the cleaned number. I decide against it because a Japanese input method may still be composing when the change event arrives, and replacing the text under it is likely to disturb the composition. Switching the field's content type is also possible, but that is a setting of the prefab, and a field that silently swallows full-width digits would be a worse answer for the very players this is for. Cleaning on read avoids both problems.

The second gap is when the field may be used. The interactable setter switches the auth, get and close buttons, but it never touches PinCodeText. The player can type before any PIN has been requested, although the auth button is off then, and can change the text while a request is running, so that what is on screen is no longer what was sent. Giving the field the same condition as the button had, getpincode && value, closes both cases in the one place that already governs the controls.

The third gap is an old PIN. OnRequestPinCodeFinish sets getpincode on success and does nothing to the field. If the player asks for a PIN a second time, the number from the first authorization page is still sitting there, and it most likely belongs to the earlier request token. Emptying the field on success fits, because a new PIN is expected from that moment. On failure I leave the text alone, since no new PIN has been issued and throwing the typed one away would gain nothing.

The auth button then needs a slightly richer rule. Today its sprite and its interactable flag both follow getpincode && value. I add that ReadPinCode must return something, so an empty field or one holding only blanks leaves the button off. Letters do light it, on purpose: a click is what produces the explanation, while a button that stays dark beside a filled field would leave the player guessing. The one visible cost is that clicking with an empty field no longer brings up the empty message, because the button cannot be clicked then.

Because that rule depends on the text, it has to be evaluated when the text changes as well as when the setter runs. I move the sprite and flag handling into RefreshAuthPinCodeButton and call it from both. The setter passes its own value and does not ask the getter, since CloseButton.interactable is only assigned at the end of the setter and would still hold the previous state. The change listener does pass the getter, which by then reflects the current state and reports false once authed.

Clearing the field in code probably raises the change event too, so I check that path. If a request is still marked as running, the getter reports false and the button stays off. When the setter is later given true, the field is empty and the result is off again. The order of those steps therefore does not matter, and the button wakes up with the first digit the player enters.

The empty check in OnClickAuthPinCode stays where it is. The method is public, so it may be called directly, and its message remains correct for that case. The digit check goes before it, and IsPinCodeDigits returns true for an empty string, so an empty PIN still falls through to its own message and is not told off for containing wrong characters. Neither message disables anything, so the player can correct the text right away.

Nothing changes for code that holds this dialog. dmStaminaRecoverDialog keeps a public field of the type, and the serialized members and public methods keep their names and signatures, so prefab references stay valid. The new methods are all private. The header comment and the summary on interactable both describe the controls, and they have to mention the field and the extra condition, otherwise they would be wrong as soon as this works.

A test should drive the dialog through its controls. With a PIN requested, it should pin down that " " leaves the auth button off, that １２３４５６７ and "123 4567" both arrive at the handler as 1234567, and that 12a4 lights the button but starts no request. It should also check that the field is locked before the first request and during any request, that a successful second request empties it, and that a failed one leaves the text in place.

@@ -1,9 +1,9 @@
 /*
  * Dialog for linking a Twitter account by PIN. The first button asks TwitterComponentHandler for a
- * request token, which opens the authorization page; the second sends the typed PIN. While a
- * request runs, the interactable setter disables the buttons and shows a connecting overlay, and
- * the callbacks restore them. Closing reports the result to the callback given to Setup and then
- * destroys the dialog.
+ * request token, which opens the authorization page; the second sends the typed PIN, reduced to
+ * plain digits. While a request runs, the interactable setter disables the buttons and the PIN
+ * field and shows a connecting overlay, and the callbacks restore them. Closing reports the
+ * result to the callback given to Setup and then destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,9 @@
 
 	/// <summary>
 	/// Setting false spawns the overlay under the object named "Canvas", and setting true removes
-	/// it. The auth button stays off until a PIN has been requested. Once authed, the getter
-	/// reports false, so every click handler ignores input after success.
+	/// it. The PIN field stays locked until a PIN has been requested, and the auth button stays off
+	/// until the field also holds something to send. Once authed, the getter reports false, so
+	/// every click handler ignores input after success.
 	/// </summary>
 	bool interactable
 	{
@@ -52,11 +53,9 @@
 				}
 			}
 
-			if (authPinCodeImage != null)
-			{
-				authPinCodeImage.sprite = (getpincode && value) ? AuthPinCodeOnSprite : AuthPinCodeOffSprite;
-			}
-			AuthPinCodeButton.interactable=(getpincode && value);
+			// The getter still reports the previous state here, so the new one is passed along.
+			RefreshAuthPinCodeButton(value);
+			PinCodeText.interactable = (getpincode && value);
 			GetPinCodeButton.interactable = value;
 			CloseButton.interactable = value;
 		}
@@ -80,6 +79,7 @@
 	{
 		GetPinCodeButton.onClick.AddListener(OnClickGetPinCode);
 		AuthPinCodeButton.onClick.AddListener(OnClickAuthPinCode);
+		PinCodeText.onValueChanged.AddListener(OnChangePinCode);
 		CloseButton.onClick.AddListener(OnClickClose);
 		// Reuses a handler on this object or adds one, so its coroutines run here and stop when
 		// the dialog is destroyed.
@@ -132,6 +132,73 @@
 	private bool getpincode = false;
 	private bool authed = false;
 
+	/// <summary>
+	/// Returns the PIN as it is to be sent. Blanks and invisible characters picked up by copying are
+	/// dropped, and full-width digits become plain ones. Anything else is kept, so that
+	/// IsPinCodeDigits can refuse it. The field itself is not rewritten, because that could disturb
+	/// an input method that is still composing.
+	/// </summary>
+	private string ReadPinCode()
+	{
+		System.Text.StringBuilder pincode = new System.Text.StringBuilder();
+		foreach (char c in PinCodeText.text)
+		{
+			if (IsIgnoredInPinCode(c))
+			{
+				continue;
+			}
+
+			// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				pincode.Append((char)('0' + (c - '\uFF10')));
+			}
+			else
+			{
+				pincode.Append(c);
+			}
+		}
+		return pincode.ToString();
+	}
+
+	private static bool IsIgnoredInPinCode(char c)
+	{
+		// The Format category holds the zero-width characters.
+		return char.IsWhiteSpace(c)
+			|| char.IsControl(c)
+			|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// True if there is nothing but plain digits. An empty PIN passes; it has its own message.
+	/// </summary>
+	private static bool IsPinCodeDigits(string pincode)
+	{
+		foreach (char c in pincode)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshAuthPinCodeButton(bool enable)
+	{
+		bool canAuth = getpincode && enable && ReadPinCode().Length > 0;
+		if (authPinCodeImage != null)
+		{
+			authPinCodeImage.sprite = canAuth ? AuthPinCodeOnSprite : AuthPinCodeOffSprite;
+		}
+		AuthPinCodeButton.interactable = canAuth;
+	}
+
+	private void OnChangePinCode(string text)
+	{
+		RefreshAuthPinCodeButton(interactable);
+	}
+
 	public void OnClickGetPinCode()
 	{
 		if(!interactable)
@@ -150,8 +217,15 @@
 			return;
 		}
 
-		string pincode = PinCodeText.text;
-		// An empty PIN shows a message and leaves the buttons enabled.
+		string pincode = ReadPinCode();
+		// A refused PIN stays in the field, so that it can be corrected.
+		if (!IsPinCodeDigits(pincode))
+		{
+			dmConfirmDialog.Create("PinCodeは数字のみで入力してください。", "閉じる", false, true);
+			return;
+		}
+
+		// The button is off while the PIN is empty, so this answers direct calls only.
 		if (pincode.Length == 0)
 		{
             dmConfirmDialog leaveDialog = dmConfirmDialog.Create("PinCodeが空欄です。", "閉じる", false, true);
@@ -177,6 +251,8 @@
 		if(success)
 		{
 			getpincode = true;
+			// A PIN typed earlier belongs to the previous request.
+			PinCodeText.text = "";
 		}
 		else
 		{
